The result components can only turn a node or footfall result set into full parallel lists, one entry per node. To find the node that governs, or the nodes that break a design limit, users have to wire sorting, list-item and comparison components by hand for every set. The plugin should offer screening for node result sets and footfall result sets. Given a limit, screening should report the set's case, the governing entry with its magnitude and utilisation, and the entries that exceed the limit, largest first. For footfall, the user should choose which response factor to screen.

The file header describes the current tools. The query components build result queries. The options component packs 2d result options. The decompose components unwrap a result object and copy its fields to outputs, in registration order. So every result set comes out whole. A node set gives IDs and per-node vectors. A footfall set gives node IDs, acceleration, excitation node, frequency and three response factors. None of them answers the question an engineer asks next: which node governs, and which nodes are over the limit? Answering it today needs a small chain of stock components for each set.

I want two new components in the same Solver section as the decompose components, at septenary exposure. One screens a node result set and one screens a footfall result set. They are new classes with their own GUIDs. Saved definitions that use the existing decompose components keep their inputs, outputs and indices exactly as they are. The other option is to append outputs and a limit input to the decompose components. That would change the parameter layout of components people already have on their canvases, and it would mix two jobs in one component. Separate components avoid both problems.

Both screens need the same two steps. One finds the index of the largest value in a list of magnitudes. The other finds the indices whose value is above a limit, ordered largest first. I am putting these in a small internal static helper class rather than writing them twice.

The index search starts at negative infinity and takes a value only when it is strictly greater. So ties keep the earlier index, and the governing entry follows result-set order. NaN never compares greater, so an all-NaN or empty list gives -1. The exceeding test is also strictly greater than the limit: a node sitting exactly on the limit is left out. Ordering uses LINQ's OrderByDescending, which is stable, so equal magnitudes keep their original order. System.Linq is already imported, so no new using is needed.

For the node screen I build the magnitudes the same way the node decompose builds its vectors. I wrap each entry of rs.mResults with new GH_Vector(...) and take the length of its Value. That reuses a call the file already makes and keeps the vector itself for the governing output.

The IDs come from rs.mIDs. The reaction decompose already calls First() on the same kind of field, so it is probably a generic enumerable of int. I copy it with ToList() and index into that copy. The node decompose assumes IDs and results pair up by index. I keep that assumption, but I screen only the first min(ids, results) pairs, and I warn with the actual pair count if the lengths differ. That is better than an index exception halfway through a solve.

The node screen has one optional input, the limit, with a default of 0. Its outputs are:
- the case,
- the governing node ID,
- the governing vector,
- the governing magnitude,
- the utilisation,
- the exceeding node IDs,
- the exceeding magnitudes.

Utilisation is the governing magnitude divided by the limit. It is written only when the limit is above zero; otherwise that output stays empty. I considered a remark for a zero limit, but zero is the default, so a remark would show on every fresh component and mean nothing. With a zero limit the exceeding lists simply hold every node with a non-zero result, which is a reasonable reading of "anything above nothing". A negative limit lets every node through, including zero-length ones.

The footfall screen reads the set with a foreach over rs.mFootfallResults, using ResultFootfall exactly as the decompose does. It gathers the entries into a list plus one list of the chosen response factor. A second input picks the factor: 0 for RF_Overall, 1 for RF_Resonant, 2 for RF_Transient, with 0 as the default. Overall is what the decompose lists first among the response factors, and probably what most checks use. Any other integer stops with an error that names the three accepted values, instead of silently falling back to overall.

The limit defaults to 1. For the governing entry the component outputs:
- the node ID (mID),
- the chosen factor,
- the excitation node,
- the frequency,
- the acceleration (A).

Those are the facts an engineer needs to explain why a node governs. Exceeding node IDs and factors follow, largest first. The IDs go into a List<int>, as the decompose already does with rf.mID.

Empty sets need care in both components. The case name is written first, as the footfall decompose writes it even for an empty set. If there is nothing to screen, the index search returns -1. The component then adds a remark saying the set holds no results and returns, leaving every other output empty. A missing result set input behaves like the decompose components: GetData fails and nothing is written.

Take a footfall set with three results: node 10 with RF_Overall 2.5, node 11 with 6.0, and node 12 with 4.0. Today the decompose gives three parallel lists and the user has to sort them. With the new screen, factor 0 and limit 4, the governing node is 11 with factor 6.0 and utilisation 1.5. Its excitation node, frequency and acceleration come from the same ResultFootfall. The exceeding lists are [11] and [6.0]. Node 12 sits exactly on 4.0 and is not strictly above, so it is left out. With limit 2 the exceeding lists become [11, 12, 10] and [6.0, 4.0, 2.5].

Now a node set: node 1 with result (3,4,0), node 2 with (0,0,2), and the default limit 0. The governing node is 1, with vector (3,4,0) and magnitude 5. Utilisation is empty because the limit is not above zero. The exceeding lists are [1, 2] and [5, 2]. If the set carried three IDs but only those two vectors, a warning would say only the first 2 pairs are screened, and the outputs would be the same.

Around the new classes, the documentation has to stay truthful. The header comment gains a sentence on the screening components. The Exposure comment on the panel query lists which groups share each section, so it now puts the screening components with the decompose ones under septenary. The node and footfall decompose summaries each get a pointer to their screening counterpart. Nothing in the query, options or layer-parameter code changes. Existing callers keep getting what they get today: ggResult2dOptions keeps its inputs, and ggResultNodeDecompose keeps its name.

Tests should pin down several behaviours:
- strictness at the limit;
- first-wins ties for the governing index;
- stable largest-first ordering of the exceeding list;
- the -1 result and the remark for an empty set;
- utilisation being absent for a limit of 0 or below;
- the error for a factor outside 0 to 2;
- the mismatch warning and pair-count truncation in the node screen.
The two examples above make good fixtures.

@@ -6,7 +6,9 @@
  * component builds a GH_Results2dOptions, which the query components read at their optional third
  * input; its layer input uses a persistent parameter whose right-click editor can restore the
  * previous value on Escape. The decompose components unwrap a result object and copy its fields to
- * outputs whose indices follow the order in which they were registered.
+ * outputs whose indices follow the order in which they were registered. The screening components
+ * read a node or footfall result set, find the entry with the largest magnitude and list the
+ * entries above a limit, largest first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
           : base(ggGH.mPref + "Query Principal Stress Panel", "ggQueryPrinStrssPanel", "Query Principal Stress Panel, derived from averaged point values so will not match precisely SAP results", ggGH.mGHCat, ggGH.mGHSubCat + "Solver"){}
         /// <summary>
         /// Senary places both query components in the same toolbar section; the options component
-        /// uses quinary and the decompose components septenary, so each group sits in its own
-        /// section.
+        /// uses quinary and the decompose and screening components septenary, so each group sits
+        /// in its own section.
         /// </summary>
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         /// <summary>
@@ -341,8 +343,47 @@
         }
     }
     /// <summary>
+    /// Shared steps of the screening components: finding the governing entry in a list of
+    /// magnitudes and the entries that exceed a limit.
+    /// </summary>
+    internal static class ggResultScreening
+    {
+        /// <summary>
+        /// Returns the index of the largest value, or -1 when the list is empty or holds no
+        /// comparable value. Ties keep the first index, so the governing entry follows the order
+        /// of the result set.
+        /// </summary>
+        internal static int IndexOfMax(IList<double> values)
+        {
+            int index = -1;
+            double max = double.NegativeInfinity;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] > max)
+                {
+                    max = values[i];
+                    index = i;
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the indices whose value is strictly greater than the limit, ordered by
+        /// descending value; equal values keep their order in the list.
+        /// </summary>
+        internal static List<int> IndicesAboveDescending(IList<double> values, double limit)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+                if (values[i] > limit)
+                    indices.Add(i);
+            return indices.OrderByDescending(i => values[i]).ToList();
+        }
+    }
+    /// <summary>
     /// Splits a node result set into node IDs, case, result name, unit, per-node result vectors and
-    /// the set's maximum and minimum vectors.
+    /// the set's maximum and minimum vectors. Every node is kept in result order; ggResultNodeScreen
+    /// picks out the node with the longest vector and the nodes above a limit.
     /// </summary>
     public class ggResultNodeDecompose : GH_Component
     {
@@ -386,6 +427,74 @@
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.NodeAttribute; } }
     }
     /// <summary>
+    /// Screens a node result set against a limit on the length of each node's result vector,
+    /// reporting the governing node and every node above the limit, longest first.
+    /// </summary>
+    public class ggResultNodeScreen : GH_Component
+    {
+        public ggResultNodeScreen()
+          : base(ggGH.mPref + "ScreenResultSetNode", "ggRSN", "Screen Node Set Result against a limit on the result vector length", ggGH.mGHCat, ggGH.mGHSubCat + "Solver"){}
+        public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Result Set", "R", "Node Result Set", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Limit", "L", "Limit on the length of the result vector", GH_ParamAccess.item, 0);
+        }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddTextParameter("Case", "C", "Case", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Governing Node ID", "G", "ID of the node with the longest result vector", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Governing Result", "V", "Longest result vector", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Governing Magnitude", "M", "Length of the longest result vector", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Utilisation", "U", "Governing magnitude divided by the limit, only for a limit above zero", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Exceeding Node IDs", "I", "IDs of the nodes whose result vector is longer than the limit, longest first", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Exceeding Magnitudes", "E", "Result vector lengths of the exceeding nodes, longest first", GH_ParamAccess.list);
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            GH_ResultSetNode gh = null;
+            if (DA.GetData<GH_ResultSetNode>(0, ref gh))
+            {
+                double limit = 0;
+                DA.GetData(1, ref limit);
+                ResultSetNode rs = gh.Value;
+                var ids = rs.mIDs.ToList();
+                // IDs and results are paired by index, as in the decompose component; when the
+                // counts differ only the paired entries are screened.
+                int count = Math.Min(ids.Count, rs.mResults.Count);
+                if (ids.Count != rs.mResults.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Node IDs and results differ in count, only the first " + count + " pairs are screened");
+                List<GH_Vector> vs = new List<GH_Vector>(count);
+                List<double> magnitudes = new List<double>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    GH_Vector v = new GH_Vector(rs.mResults[i]);
+                    vs.Add(v);
+                    magnitudes.Add(v.Value.Length);
+                }
+                DA.SetData(0, rs.mCase);
+                int governing = ggResultScreening.IndexOfMax(magnitudes);
+                if (governing < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Result set holds no node results to screen");
+                    return;
+                }
+                DA.SetData(1, ids[governing]);
+                DA.SetData(2, vs[governing]);
+                DA.SetData(3, magnitudes[governing]);
+                // A limit of zero or below gives no meaningful ratio, so utilisation stays empty.
+                if (limit > 0)
+                    DA.SetData(4, magnitudes[governing] / limit);
+                List<int> exceeding = ggResultScreening.IndicesAboveDescending(magnitudes, limit);
+                DA.SetDataList(5, exceeding.Select(i => ids[i]).ToList());
+                DA.SetDataList(6, exceeding.Select(i => magnitudes[i]).ToList());
+            }
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+        public override Guid ComponentGuid { get { return new Guid("{3b8f2d71-5c4e-4a9b-9e12-7d0c6a4f8e25}"); } }
+        protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.NodeAttribute; } }
+    }
+    /// <summary>
     /// Splits a single node reaction into its node ID, case, result name, unit, force vector and
     /// moment vector.
     /// </summary>
@@ -426,7 +535,8 @@
     }
     /// <summary>
     /// Splits a footfall result set into parallel lists of node ID, acceleration, excitation node,
-    /// frequency and the overall, resonant and transient response factors.
+    /// frequency and the overall, resonant and transient response factors. Every result is kept in
+    /// set order; ggResultFootfallScreen picks out the governing node and the nodes above a limit.
     /// </summary>
     public class ggResultFootfallDecompose : GH_Component
     {
@@ -489,4 +599,93 @@
         public override Guid ComponentGuid { get { return new Guid("64e5a6a6-352b-4e55-bd2d-42251fc357f4"); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.NodeAttribute; } }
     }
+    /// <summary>
+    /// Screens a footfall result set against a response factor limit, reporting the governing node
+    /// with its excitation, frequency and acceleration, and every node above the limit, largest
+    /// first. The factor input chooses the overall, resonant or transient response factor.
+    /// </summary>
+    public class ggResultFootfallScreen : GH_Component
+    {
+        public ggResultFootfallScreen()
+          : base(ggGH.mPref + "ScreenResultSetFootfall", "ggRSF", "Screen Set Result Footfall against a response factor limit", ggGH.mGHCat, ggGH.mGHSubCat + "Solver"){}
+        public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Result Set", "R", "Footfall Result Set", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Limit", "L", "Response factor limit", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Factor", "F", "Response factor to screen: 0 overall, 1 resonant, 2 transient", GH_ParamAccess.item, 0);
+        }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddTextParameter("Case", "C", "Case", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Governing Node ID", "G", "ID of the node with the largest response factor", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Governing Factor", "RF", "Largest response factor", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Excitation", "E", "Excitation node of the governing result", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Frequency", "Fq", "Frequency of the governing result", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Acceleration", "A", "Acceleration of the governing result", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Utilisation", "U", "Governing factor divided by the limit, only for a limit above zero", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Exceeding Node IDs", "I", "IDs of the nodes whose response factor is above the limit, largest first", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Exceeding Factors", "X", "Response factors of the exceeding nodes, largest first", GH_ParamAccess.list);
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            GH_ResultSetFootfall gh = null;
+            if (DA.GetData<GH_ResultSetFootfall>(0, ref gh))
+            {
+                double limit = 1;
+                int factor = 0;
+                DA.GetData(1, ref limit);
+                DA.GetData(2, ref factor);
+                if (factor < 0 || factor > 2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Factor must be 0 (overall), 1 (resonant) or 2 (transient)");
+                    return;
+                }
+                ResultSetFootfall rs = gh.Value;
+                // Results and their chosen factors are filled in one pass, so index i in both
+                // lists refers to the same ResultFootfall.
+                List<ResultFootfall> results = new List<ResultFootfall>(rs.mFootfallResults.Count);
+                List<double> factors = new List<double>(rs.mFootfallResults.Count);
+                foreach (ResultFootfall rf in rs.mFootfallResults)
+                {
+                    results.Add(rf);
+                    if (factor == 1)
+                        factors.Add(rf.RF_Resonant);
+                    else if (factor == 2)
+                        factors.Add(rf.RF_Transient);
+                    else
+                        factors.Add(rf.RF_Overall);
+                }
+                DA.SetData(0, rs.mCase);
+                int governing = ggResultScreening.IndexOfMax(factors);
+                if (governing < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Result set holds no footfall results to screen");
+                    return;
+                }
+                ResultFootfall g = results[governing];
+                DA.SetData(1, g.mID);
+                DA.SetData(2, factors[governing]);
+                DA.SetData(3, g.ExcitationNode);
+                DA.SetData(4, g.Frequency);
+                DA.SetData(5, g.A);
+                // A limit of zero or below gives no meaningful ratio, so utilisation stays empty.
+                if (limit > 0)
+                    DA.SetData(6, factors[governing] / limit);
+                List<int> exceeding = ggResultScreening.IndicesAboveDescending(factors, limit);
+                List<int> exceedingIDs = new List<int>(exceeding.Count);
+                List<double> exceedingFactors = new List<double>(exceeding.Count);
+                foreach (int i in exceeding)
+                {
+                    exceedingIDs.Add(results[i].mID);
+                    exceedingFactors.Add(factors[i]);
+                }
+                DA.SetDataList(7, exceedingIDs);
+                DA.SetDataList(8, exceedingFactors);
+            }
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+        public override Guid ComponentGuid { get { return new Guid("{a61c9e04-2f7b-4d83-b5e6-19c4d2f07a3b}"); } }
+        protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.NodeAttribute; } }
+    }
 }
